The wait for a joining player's Steam ID is meant to last at most 20 seconds, but that limit isn't kept in real time. It stretches when the frame rate is low or the game clock is slowed, and never runs out while the clock is stopped. The player's tumble or late setup is then held back longer than promised, and the recorded waiting time is too short. Both waits should end after 20 real seconds whatever the game's speed, and the time they record should be the real delay. The ID should still be checked about every 0.1 s.

Both wrappers make the same promise: hold a setup step until the Steam ID is there, but for no longer than MaxWait seconds. The summaries on the two classes say so outright. The loops underneath don't measure seconds at all. Each one sleeps on WaitForSeconds(0.1f) and then adds 0.1 to waited, so waited is really a count of polls multiplied by the nominal sleep. The comment above the tumble loop even admits this, describing the cap as about 200 polls of scaled game time.

Two separate things pull that count away from the real clock. First, WaitForSeconds follows Time.timeScale, so slowing the game slows every poll while the count still rises by only 0.1. Second, a coroutine resumes only on a frame, so a sleep of 0.1 s lasts until the first frame after that time has passed. On a struggling machine each poll overshoots and the excess is never added to waited. Someone joining mid-game is probably just when frames get long, so this isn't an exotic case.

Take a time scale of 0.5 and an ID that never arrives. Each poll takes at least 0.2 real seconds, and about 200 of them are needed before waited reaches 20, so setup is held for roughly 40 seconds. With a time scale of 0 the first sleep never finishes, and the setup behind it doesn't run until the clock moves again. Measured against the real clock, both cases give up at 20 seconds, within a frame.

The recorded figure suffers in the same way. If the ID turns up after 6 real seconds at that half speed, the loop has made about 30 polls and waited stands near 3.0. Whatever is reported afterwards from waited, which is probably the number in the outcome message, is then half the true delay. Taking the elapsed real time gives about 6 for the same join, which is what someone reading the log would want to know.

The cure is to note Time.realtimeSinceStartup before the loop and set waited to the difference after every sleep. The sleep has to change as well. If I fixed only the measurement and kept WaitForSeconds, a stopped game clock would still park the coroutine inside its first sleep, and the loop condition would never be looked at again. WaitForSecondsRealtime takes care of that half, and it comes from the engine library the code already uses.

I considered accumulating Time.deltaTime or lowering the 200-poll budget. Scaled delta time brings back the dependence on Time.timeScale, and a smaller budget only shifts the error to a different frame rate. Reading a clock is simpler and has no drift to reason about. Since the tumble and avatar loops need identical timing, I want the sleep and the clock reading in one small helper that both call, so they can't come to disagree. Each class keeps its own MaxWait and its own check for a missing ID.

One detail must survive: waited has to stay exactly 0 when the ID is present on the first check, because the code after the loop tests waited > 0f to decide whether there was a wait worth mentioning. Reading the clock unconditionally after the loop could give a tiny positive number and break that. So waited still starts at 0 and is assigned only inside the loop body, after a sleep.

The end of the wait deserves some care too. With waited at 19.95, a full 0.1 s sleep would run past the limit, so the sleep is cut to the smaller of 0.1 and what remains, here 0.05. The coroutine still resumes on a frame boundary, so the wait can end up to a frame late, but no more than that in normal running. The loop condition guarantees that the remainder passed to the sleep is positive. Should rounding leave waited a hair under 20, one more very short sleep settles it.

There is a trade-off with a long freeze. If the game stalls for 25 seconds during a single poll, the present count adds 0.1 and keeps waiting, whereas the real clock reads about 25 and the loop ends. I think that is right, because the limit exists to bound how long a player goes without setup, and the original enumerator is still stepped through afterwards. The file header and the tumble loop's comment describe the old behaviour, so both need rewording, and the summaries should say real time.

A test should drive each wrapper with an ID that stays empty and check that setup begins close to 20 real seconds at time scales of 1, 0.5 and 0. Another should fill the ID after a few seconds at half speed and compare waited with the real delay. A third should have the ID present from the start and confirm that the original setup is stepped without any sleep and that waited remains 0.

@@ -2,9 +2,10 @@
  * Delays two pieces of a joining player's setup until that avatar's private steamID field is
  * filled in. Harmony postfixes replace the IEnumerator returned by PlayerTumble.Setup and
  * PlayerAvatar.LateStart with a wrapper. The wrapper polls every 0.1 s until the ID is present or
- * about 20 s have passed, logs the outcome if it had to wait, then steps through the original
- * enumerator. The tumble check applies only to the host, or singleplayer, in a multiplayer game.
- * The avatar check applies in any multiplayer game.
+ * 20 s of real time have passed, logs the outcome if it had to wait, then steps through the
+ * original enumerator. The wait runs on the real clock, so a low frame rate or a slowed or stopped
+ * Time.timeScale does not stretch it. The tumble check applies only to the host, or singleplayer,
+ * in a multiplayer game. The avatar check applies in any multiplayer game.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 namespace LateJoinPlus.Patches.Late
 {
     /// <summary>Holds a just-joined player's tumbling setup until their Steam ID is filled in, for at most
-    /// <see cref="MaxWait"/> seconds.</summary>
+    /// <see cref="MaxWait"/> seconds of real time.</summary>
     [HarmonyPatch(typeof(PlayerTumble), "Setup")]
     static class TumbleSetupPatch
     {
@@ -35,13 +36,14 @@
         private static IEnumerator WaitForSteamId(PlayerTumble tumble, IEnumerator original)
         {
             float waited = 0f;
-            // waited counts 0.1 per poll rather than measuring real time. The 20 s cap is
-            // therefore about 200 polls of scaled game time, since WaitForSeconds follows
-            // Time.timeScale.
+            // waited is real time measured from this point, not a count of polls. The 20 s cap
+            // therefore holds at any frame rate and any Time.timeScale. It is assigned only after
+            // a sleep, so it stays exactly 0 when there was nothing to wait for.
+            float started = Time.realtimeSinceStartup;
             while (waited < MaxWait && Missing(tumble))
             {
-                yield return new WaitForSeconds(0.1f);
-                waited += 0.1f;
+                yield return RealtimePoll.Next(waited, MaxWait);
+                waited = RealtimePoll.Since(started);
             }
 
             // waited stays 0 when the ID was already present on the first check, so nothing is
@@ -78,8 +80,28 @@
         }
     }
 
+    /// <summary>Real-time polling shared by the tumble and avatar waits, so both keep the same time.</summary>
+    static class RealtimePoll
+    {
+        private const float Interval = 0.1f;
+
+        /// <summary>
+        /// Sleeps for one interval, or only for what is left of the limit if that is shorter.
+        /// WaitForSecondsRealtime keeps running while Time.timeScale is 0; WaitForSeconds would
+        /// not. The caller must have time left, that is, waited below limit.
+        /// </summary>
+        public static WaitForSecondsRealtime Next(float waited, float limit)
+        {
+            return new WaitForSecondsRealtime(Mathf.Min(Interval, limit - waited));
+        }
+
+        /// <summary>Real seconds since <paramref name="started"/>, an earlier reading of
+        /// Time.realtimeSinceStartup.</summary>
+        public static float Since(float started) => Time.realtimeSinceStartup - started;
+    }
+
     /// <summary>Holds a just-joined player's late setup until their Steam ID is filled in, for at most
-    /// <see cref="MaxWait"/> seconds.</summary>
+    /// <see cref="MaxWait"/> seconds of real time.</summary>
     [HarmonyPatch(typeof(PlayerAvatar), "LateStart")]
     static class AvatarLateStartPatch
     {
@@ -96,10 +118,12 @@
         private static IEnumerator WaitForSteamId(PlayerAvatar avatar, IEnumerator original)
         {
             float waited = 0f;
+            // Real time, as in the tumble wait.
+            float started = Time.realtimeSinceStartup;
             while (waited < MaxWait && Missing(avatar))
             {
-                yield return new WaitForSeconds(0.1f);
-                waited += 0.1f;
+                yield return RealtimePoll.Next(waited, MaxWait);
+                waited = RealtimePoll.Since(started);
             }
 
             if (waited > 0f && avatar)
